The geofence type exposes the enter, exit and dwell transition codes as separate constants, but location services work with these codes combined into bit masks as well as one at a time. Today a caller who wants to ask for every transition has to OR the three values together by hand. To test whether a mask includes a given transition, they have to write the bit test themselves. Nothing helps them tell whether an incoming integer is a real transition code. I'd like small managed helpers for these checks. They should also work through the obsolete alias type, and existing constants must keep their values.

The class is a holder for four constants bound to the Java geofence class. GeofenceTransitionEnter is 1, GeofenceTransitionExit is 2, GeofenceTransitionDwell is 4 and NeverExpire is -1. The transition values are distinct powers of two. That is no accident: they are meant to be combined with bitwise OR into a set of transition types, and the builder that registers a geofence probably takes such a mask. The file gives callers only the raw numbers, though. Every caller that wants "all transitions" writes 1 | 2 | 4. Every caller that wants to know whether a mask covers exits writes (mask & 2) != 0. Nothing separates a single code from a mask or from garbage.

The gap belongs to this type's own job. The file exists so that transition values can be handled on the managed side without a JNI call, and checking those values is the natural next step. I plan three additions, all placed right after NeverExpire. The first is a GeofenceTransitionAll constant, the OR of the three existing constants. The second is IsKnownTransition(int), which is true only for exactly 1, 2 or 4. The third is HasTransition(int transitionTypes, int transition), which reports whether the mask contains the given transition.

I write GeofenceTransitionAll as an expression over the existing constants rather than as the literal 7. That way it cannot drift from them. It carries no Register attribute because no Java field of that name is bound here. The other constants keep their Register attributes, and their values stay exactly as they are, so a comparison of Enter, Exit, Dwell and NeverExpire against (1, 2, 4, -1L) still passes.

For HasTransition I considered simply returning (transitionTypes & transition) != 0 for any input. That hides a mistake, though. If someone passes a mask such as 3 as the transition, the answer means "any of these", not "this one", and a transition of 0 always gives false without any hint that the call was wrong. So HasTransition first checks the second argument with IsKnownTransition and throws ArgumentOutOfRangeException with the parameter name and the offending value when it is not a single known code. The first argument is a mask, so I do not restrict it. Unknown high bits in it are simply ignored by the AND. The System import is already present, so the exception type needs nothing new. IsKnownTransition uses a switch over the constants instead of a bit trick like "power of two". A future value such as 8 should not count as a transition until it is actually declared.

Here are some examples with the new lines. HasTransition(3, GeofenceTransitionExit) gives (3 & 2) != 0, which is true. HasTransition(3, GeofenceTransitionDwell) gives (3 & 4) != 0, which is false. HasTransition(GeofenceTransitionAll, 1) is true. HasTransition(7, 3) throws, because 3 is not a single code. IsKnownTransition(0) and IsKnownTransition(8) are false. Under the present lines none of these calls exist, and the only way to get the first two answers is to write the bit arithmetic inline.

The alias type GeofenceConsts derives from Geofence. C# lets static members be reached through a derived type's name, so GeofenceConsts.HasTransition and GeofenceConsts.GeofenceTransitionAll work without any code in the alias. The alias's private constructor and the base class's internal constructor stay untouched, so neither type gains a new way to be derived from or created.

Three comments become inaccurate. The file header says the file exposes constants. It gets a sentence about the managed helpers. The internal constructor's summary says the class "serves only as a holder for the constants", which must now mention the static helpers. The alias's summary says "Only the inherited constants are usable". Static helpers are now inherited as well, so that wording gets widened, with an example showing that the helper behaves the same through the alias.

A test should pin down that GeofenceTransitionAll equals the OR of the three codes. It should check that IsKnownTransition accepts exactly 1, 2 and 4 and rejects 0, 3 and 8, and that HasTransition returns true and false for the mask cases above. It should also check that HasTransition throws ArgumentOutOfRangeException naming "transition" when given 0 or 3. The existing assertion on the four constant values should remain as it is.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native geofence transition codes and the expiration value as C# constants bound to
  * the Java class, so values received from location services can be compared without a JNI call.
+ * It also offers managed helpers for checking single transition codes and transition masks.
  * GeofenceConsts is an obsolete alias that derives from Geofence and inherits the same constants.
  */
 using System;
@@ -39,10 +40,40 @@
 		/// </summary>
 		[global::Android.Runtime.Register ("NEVER_EXPIRE")]
 		public const long NeverExpire = (long) -1;
+		/// <summary>
+		/// Mask combining every transition type, for use where a set of transitions is expected.
+		/// </summary>
+		public const int GeofenceTransitionAll = GeofenceTransitionEnter | GeofenceTransitionExit | GeofenceTransitionDwell;
+
+		/// <summary>
+		/// Returns true when <paramref name="transition"/> is exactly one of the known transition codes.
+		/// </summary>
+		public static bool IsKnownTransition (int transition)
+		{
+			switch (transition) {
+			case GeofenceTransitionEnter:
+			case GeofenceTransitionExit:
+			case GeofenceTransitionDwell:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the transition mask <paramref name="transitionTypes"/> includes
+		/// <paramref name="transition"/>, which must be a single known transition code.
+		/// </summary>
+		public static bool HasTransition (int transitionTypes, int transition)
+		{
+			if (!IsKnownTransition (transition))
+				throw new ArgumentOutOfRangeException (nameof (transition), transition, "Not a geofence transition code.");
+			return (transitionTypes & transition) != 0;
+		}
 
 		/// <summary>
 		/// Because this constructor is internal, code outside this assembly cannot derive from the
-		/// class, so it serves only as a holder for the constants.
+		/// class, so it serves only as a holder for the constants and the static transition helpers.
 		/// </summary>
 		internal Geofence ()
 		{
@@ -59,8 +90,9 @@
 	{
 		/// <summary>
 		/// The private constructor lets no type derive from the alias, and being abstract it cannot
-		/// be created. Only the inherited constants are usable, so
-		/// GeofenceConsts.GeofenceTransitionEnter still equals 1.
+		/// be created. Only the inherited constants and static helpers are usable, so
+		/// GeofenceConsts.GeofenceTransitionEnter still equals 1 and GeofenceConsts.HasTransition
+		/// behaves as Geofence.HasTransition.
 		/// </summary>
 		private GeofenceConsts ()
 		{ }
